The rounded rectangle always draws each corner with the same fixed number of straight pieces, whatever its size. On a large shape the facets become visible, and there is no way to ask for a smoother or a coarser corner. Please add an optional setting 「作図パラメータ/角丸分割数」 giving the number of pieces per corner, where 0 means the program picks a number that suits the size on screen. The default is 8, so existing drawings look as they do now. Unreadable or negative values should behave like the default, and very large ones should be limited to 64.

The outline of a rounded corner is a polygon, so the arc is really a run of short chords. In the present code that run is fixed: the loop goes from `j = 0` to `j <= 8` and each step is `90.0 / 8.0`, that is 11.25 degrees. Every rounded corner therefore gets nine points, whether the radius covers a few units on screen or several hundred.

How visible that is depends on the gap between a chord and the true arc, which is the radius times one minus the cosine of half the step. For 11.25 degrees the factor is about 0.0048. A radius of 50 on screen gives a gap of about 0.24, which nobody notices. A radius of 400 gives about 1.9, and the corner starts to look like a cut gem. The radius is a ratio of the shorter side, so a big rectangle gets a big radius and meets this directly.

The radius can already be tuned through 「作図パラメータ/角丸半径」, which the class summary mentions. The natural home for the number of pieces is a sibling entry in the same section, 「角丸分割数」. I prefer that to a public property on the element. A property would raise the question of whether it is saved with the drawing, and I do not want to touch stored data for something that is only about appearance.

One number for all shapes is still a compromise: a value that suits a large room outline is wasteful on a small table. So 0 gets a meaning of its own, namely that the count follows the displayed size. I keep 8 as the default and do not make the automatic choice the default, because a configuration without the new entry then gives exactly the angles it gives today.

For the automatic count I turn the gap formula round. Half the step may be at most the arc cosine of `1 - error / radius`, and a quarter turn holds pi/4 divided by that half step. With an allowed error of 0.25 display units, a radius of 400 gives about 22.2, rounded up to 23, and the gap falls to about 0.23. A radius of 100 gives 12. A radius of 20 would need only 5, but I keep 8 as the lower bound so that choosing 0 never makes a corner coarser than the default.

The radius for this has to be measured after conversion to display coordinates, because the coordinates in `PosList` say nothing about how large the shape appears. `Disp` already converts each outline point through `UnitPoint` before adding it to the polygon. I move that conversion into a small helper, `ToDrawPoint`, and use it both for the drawing and for measuring the two sides that meet at corner 1. That way the measurement cannot drift from what is actually drawn.

`GetCornerPoints` is public, so its present call form has to keep working. I give it a second parameter, `division`, with a default of 8. A call with only the ratio still compiles and yields the same points, since `90.0 / division` with 8 is the same 11.25. A value below 1 would divide by zero or skip the loop altogether, so the method treats it as 8. The alternative, throwing, fits badly here, because an outline method used for drawing should not make the shape vanish over a bad count.

Take a corner at (0, 0) whose previous neighbour lies up the Y axis and whose next one lies along the X axis, with radius 0.8, so the arc centre is (0.8, 0.8). Today the run starts at (0, 0.8), passes through about (0.234, 0.234) at `j = 4` and ends at (0.8, 0), nine points in all. With a division of 2 the new loop gives just those three points. With a division of 1 it gives only the two ends, which is a plain bevel, a useful side effect of allowing small numbers.

For a whole shape, suppose a rectangle shows as 3000 by 2000 units and the ratio is 0.2. The radius on screen is 400. At present the polygon has 36 points. With the setting at 0 each corner gets 23 pieces and 24 points, so the polygon has 96, which is nothing for WPF to draw. With the setting absent it stays at 36.

Reading the setting needs some care. Text that does not parse as a whole number falls back to 8, in the same spirit as the ratio falling back to 0.2 in `Disp`. A negative number has no sensible meaning and does the same. A large number is limited to 64, so a slip such as 80000 does not build an enormous polygon for every shape. At 64 pieces the gap stays under 0.25 up to a radius of roughly 3300, so the limit costs nothing visible on an ordinary screen.

Degenerate shapes need checking too. The corner command creates its temporary element with the same point twice, so all sides probably have zero length at that moment. In `GetCornerPoints` such a corner stays a single sharp point, and that branch is untouched. In the automatic calculation the radius is then 0, and dividing by it would be wrong, so a radius not larger than the allowed error returns 8 straight away. Writing the test as a negated greater-than also catches a radius that is not a number. An area without exactly four vertices returns 8 as well, since its vertices are used as they are and the count has no effect.

Several comments become false with a variable count. The summary of `GetCornerPoints` speaks of 8 divisions and nine points, and the remark on zero-length edges says the outline has eight fewer points. A rounded corner now has `division + 1` points and a sharp one has 1, so the difference is `division`. The note about 11.25-degree steps must change too, and the header and the class summary should mention the new setting, because that is where someone looks for it.

One limit remains: the automatic count is settled when `Disp` runs. If zooming redraws elements through `Disp`, which is probably the case, the count follows the zoom. If some view merely scales the canvas, the corner keeps the count it was drawn with until the next display. That still has to be checked, but at worst it is no coarser than the default.

A test should pin that `GetCornerPoints(0.2)` on a 10 by 4 rectangle returns 36 points and equals the result with a division of 8, that a division of 1 returns 8 points, that 0 and negative divisions match 8, and that the first and last points of each corner do not move as the division changes. For the setting, the cases worth covering are absent, unreadable, negative, 0 and above 64. The automatic case wants one small shape that stays at 8 and one large shape that goes above it.

@@ -1,7 +1,7 @@
 /*
  * Shows a rectangle with rounded corners: the constructor fills PosList from two points,
  * GetCornerPoints turns the four corners into a rounded outline, and Disp builds a WPF polygon
- * from it with the configured radius ratio.
+ * from it with the configured radius ratio and number of divisions per corner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// 角丸四角（#73）。四隅を PosList に持ち、角を丸めて表示する。角の半径は短い辺に
-    /// 設定「作図パラメータ/角丸半径」（既定 0.2）を掛けた長さ
+    /// 設定「作図パラメータ/角丸半径」（既定 0.2）を掛けた長さ。角の分割数は
+    /// 設定「作図パラメータ/角丸分割数」（既定 8、0 は表示サイズに応じた自動、上限 64）
     /// </summary>
     public class BaseCorner : BaseArea
     {
+        /// <summary>角 1 つの分割数の既定値（自動のときの下限も兼ねる）</summary>
+        private const int CORNER_DIVISION_DEFAULT = 8;
+
+        /// <summary>角 1 つの分割数の上限</summary>
+        private const int CORNER_DIVISION_MAX = 64;
+
+        /// <summary>自動のときに許す、弦と円弧のずれ（表示座標）</summary>
+        private const double CORNER_AUTO_ERROR = 0.25;
+
         /// <summary>
         /// DispName stays empty until Disp adds the shape, so an empty name marks it as not shown.
         /// </summary>
@@ -37,10 +47,16 @@
         }
 
         /// <summary>
-        /// 角を丸めた輪郭（各角 90 度を 8 分割した 9 点）。四隅でなければ頂点のまま
-        /// </summary>
-        public List<BasePoint> GetCornerPoints(double ratio)
-        {
+        /// 角を丸めた輪郭（各角 90 度を division 分割した division + 1 点）。四隅でなければ頂点のまま
+        /// </summary>
+        /// <param name="ratio">短い辺に対する半径の比</param>
+        /// <param name="division">角 1 つの分割数。1 は面取り、1 未満は既定の 8 とみなす</param>
+        public List<BasePoint> GetCornerPoints(double ratio, int division = CORNER_DIVISION_DEFAULT)
+        {
+            if (division < 1)
+            {
+                division = CORNER_DIVISION_DEFAULT;
+            }
             if (PosList.Count != 4)
             {
                 // A new list, so a caller that changes it leaves PosList as it is.
@@ -59,7 +75,7 @@
                 double len1 = geo.GetLineLen(v, prev);
                 double len2 = geo.GetLineLen(v, next);
                 // A zero-length edge has no direction to divide by, so that corner stays a single
-                // sharp point and the outline has eight fewer points.
+                // sharp point and the outline has "division" fewer points.
                 if (len1 == 0 || len2 == 0)
                 {
                     points.Add(new BasePoint(v.X, v.Y));
@@ -73,17 +89,68 @@
                 // circle of radius r that touches both edges.
                 double cx = v.X + (d1x + d2x) * radius;
                 double cy = v.Y + (d1y + d2y) * radius;
-                for (int j = 0; j <= 8; j++)
-                {
-                    // Steps of 11.25 degrees: j = 0 gives v + d1·r on the prev edge and j = 8
-                    // gives v + d2·r on the next edge.
-                    double rad = geo.GetDegreeToRadian(j * (90.0 / 8.0));
+                for (int j = 0; j <= division; j++)
+                {
+                    // Equal steps over 90 degrees (11.25 each for 8 divisions): j = 0 gives
+                    // v + d1·r on the prev edge and j = division gives v + d2·r on the next edge.
+                    double rad = geo.GetDegreeToRadian(j * (90.0 / division));
                     points.Add(new BasePoint(
                         cx - d2x * radius * Math.Cos(rad) - d1x * radius * Math.Sin(rad),
                         cy - d2y * radius * Math.Cos(rad) - d1y * radius * Math.Sin(rad)));
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// 設定「作図パラメータ/角丸分割数」から角 1 つの分割数を決める
+        /// </summary>
+        private int GetCornerDivision(double ratio)
+        {
+            int division;
+            // A setting that does not read as a whole number, or is negative, falls back to the
+            // default.
+            if (!int.TryParse(XmlInstance.XmlConfig.GetDatumString("作図パラメータ", "角丸分割数", CORNER_DIVISION_DEFAULT.ToString()), out division) || division < 0)
+            {
+                return CORNER_DIVISION_DEFAULT;
+            }
+            if (division == 0)
+            {
+                return GetAutoDivision(ratio);
+            }
+            return Math.Min(division, CORNER_DIVISION_MAX);
+        }
+
+        /// <summary>
+        /// 表示サイズに応じた分割数。弦と円弧のずれが CORNER_AUTO_ERROR 以内になる数（8～64）
+        /// </summary>
+        private int GetAutoDivision(double ratio)
+        {
+            if (PosList.Count != 4)
+            {
+                return CORNER_DIVISION_DEFAULT;
+            }
+            // The same two sides as in GetCornerPoints, but measured as they are drawn.
+            System.Windows.Point corner = ToDrawPoint(PosList[1]);
+            double len1 = (ToDrawPoint(PosList[0]) - corner).Length;
+            double len2 = (ToDrawPoint(PosList[2]) - corner).Length;
+            double radius = Math.Min(len1, len2) * Math.Abs(ratio);
+            // Written as a negation so that NaN ends here too.
+            if (!(radius > CORNER_AUTO_ERROR))
+            {
+                return CORNER_DIVISION_DEFAULT;
+            }
+            // A chord over the angle 2a lies at most r × (1 - cos a) away from its arc.
+            double halfStep = Math.Acos(1 - CORNER_AUTO_ERROR / radius);
+            double count = Math.Ceiling(Math.PI / 4 / halfStep);
+            return (int)Math.Max(CORNER_DIVISION_DEFAULT, Math.Min(CORNER_DIVISION_MAX, count));
+        }
+
+        /// <summary>図面上の点を表示座標に変換する</summary>
+        private static System.Windows.Point ToDrawPoint(BasePoint pos)
+        {
+            UnitPoint p = new UnitPoint(pos.X, pos.Y);
+            return new System.Windows.Point(p.X, p.Y);
         }
 
         /// <summary>角を丸めた輪郭を表示する（名前は領域と同じなので UnDisp で消える）</summary>
@@ -108,10 +175,9 @@
                     ratio = 0.2;
                 }
                 Polygon polygon = new Polygon();
-                foreach (BasePoint pos in GetCornerPoints(ratio))
-                {
-                    UnitPoint p = new UnitPoint(pos.X, pos.Y);
-                    polygon.Points.Add(new System.Windows.Point(p.X, p.Y));
+                foreach (BasePoint pos in GetCornerPoints(ratio, GetCornerDivision(ratio)))
+                {
+                    polygon.Points.Add(ToDrawPoint(pos));
                 }
                 polygon.Stroke = new SolidColorBrush(new ColorConvert().Colorref2Color(LineColor));
                 // A weight below 1 is drawn 1 wide, so the outline is never thinner than that.
